The side arrows on the map-select screen are only decoration. The back, menu and offer-wall buttons can all be hit-tested and shown pressed, but the arrows cannot, so whichever screen pages between maps has to do its own geometry. The arrows can only be shown or hidden as a pair, so the left arrow still appears on the first map and the right arrow on the last, where they lead nowhere. They also give no hint that they can be tapped. The arrows should work like the other buttons, show only the directions that exist, and draw the eye.

Today the layout object builds six pieces in `Awake`. The two arrows are placed at x −270 and 270 on the vertical centre line, and the only things anyone can do with them are `ShowArrow` and `HideArrow`, which set both `active` flags together. Every other interactive piece has a matching pair of methods. `CheckBackButton` and `CheckMenuButton` test a layout-space point against a `BUTTON_W` by `BUTTON_H` box through `Hit`, and `SetBackButtonState` and its siblings scale the piece through `Press`. The arrows have neither. The map-select code drives the back, menu and offer-wall buttons through exactly those calls. So paging between maps either has no touch support from this class or duplicates the box test somewhere else with its own idea of where the arrows are.

The second gap is visibility. Because `ShowArrow` always lights both arrows, the screen cannot express "there is no map before this one". On map 0 a left arrow that does nothing is misleading. It also forces the caller to swallow a tap that this class would report as a hit once hit-testing exists. Hiding one side needs knowledge of the map index and the map count, and this class is the natural place to turn those two numbers into two flags.

The third point is discoverability. The arrows are static placeholders at the screen edges, and nothing suggests they are controls. A small outward sway while an arrow is shown is the usual hint. It belongs with the arrows rather than with each screen.

I want the arrows to behave exactly like the buttons from a caller's point of view. That gives a check per side taking a point already in layout space, the same convention as `CheckBackButton`, whose callers pass the converted point `v`. It also gives a press-state setter per side. On top of that comes a single `CheckArrow` returning −1, 1 or 0, so the caller can step the map index by the result without two branches. It tests the left arrow first. The two boxes are hundreds of units apart, so the order never matters in practice.

For hit-testing I reuse the static `Hit`, which already checks `piece.active`, so a hidden arrow can never report a touch. That is what makes the per-side visibility and the touch handling agree. On map 0 with the left arrow hidden, `CheckArrow` cannot return −1. The box for the arrows should not be the button box. An arrow at the side edge is taller than it is wide, so I add its own `ARROW_W` of 90 and `ARROW_H` of 120. Centred on x 270 that spans 225 to 315, inside the 320 half-width of the 640-wide layout, and from −60 to 60 vertically.

For visibility I keep `ShowArrow()` with no arguments and its present meaning of both arrows, because the map-select screen already calls it and must get the same result. I add an overload taking a map index and a map count. The left arrow shows when the index is above 0, and the right when the index is below the count minus one. `HideArrow` and both show paths funnel through one private helper that sets the two flags. I considered letting callers toggle each arrow separately, but that moves the range rule back out into every screen, which is the duplication I am trying to remove.

The helper also clears both press states and restarts the sway clock. Otherwise an arrow pressed at the moment the screen hides it would come back still scaled to 1.2 the next time it appears. Hiding in the middle of a press is plausible, because a tap on an arrow usually changes the map and then re-evaluates which arrows to show. The press setters store `pressed && arrow.active`, so a hidden arrow cannot be left marked as pressed either.

The sway lives in an `Update` that returns at once when both arrows are hidden. Otherwise it advances `swayTime` and computes `Mathf.PingPong(swayTime * ARROW_SWAY_SPEED, ARROW_SWAY)`, with a speed of 16 and an amplitude of 8. At 0.25 s that is 4, at 0.5 s it is 8, and at 1.0 s it is back to 0, so one full out-and-back takes a second. The left arrow moves by the negative of that and the right by the positive, so both lean outward, towards the direction they lead. A pressed arrow gets an offset of 0 and sits at its home position, so it does not creep under the finger while held.

The position is written from a home x plus the offset rather than added to the current position, so it cannot drift over time. Because `swayTime` is reset to 0 when the arrows are shown, the first frame after showing puts them only one frame's worth of sway away from ±270. An arrow that is hidden keeps whatever position it last had, but the next shown frame overwrites it, so that never reaches the screen.

To keep the home positions in one place I name them `ARROW_X` and use it in `Awake` and in `Update`. `Awake` therefore places the arrows at −`ARROW_X` and `ARROW_X`, the same −270 and 270 as today. There is an interaction between sway and hit-testing worth checking. `Hit` reads `transform.position`, so the box follows the arrow as it sways. With an amplitude of 8 against a box 90 wide, a tap on the visible arrow always lands inside its box. A tap at the far inner edge could fall in or out depending on the sway phase, which is acceptable for an 8-unit swing. Freezing the arrow at home while pressed also means the release test, if the caller re-checks on touch-up as it does for the buttons, sees a stable box.

Two examples. On map 0 of 5, `ShowArrow(0, 5)` gives left `0 > 0` false and right `0 < 4` true, so only the right arrow shows. A layout point of (−270, 0) then gets 0 from `CheckArrow`, and (270, 10) gets 1. Under today's code both arrows would be active and the caller would have to notice for itself that −1 is meaningless. With one map, `ShowArrow(0, 1)` hides both arrows. With a count of 0, the right test `0 < -1` is false, so nothing shows and nothing crashes. The old `ShowArrow()` still lights both, and a point of (−270, 0) then gives −1.

Nothing else in the class changes behaviour. Title text, buttons and the offer-wall piece keep their positions, sizes and methods, and `Piece`, `Slide`, `Hit`, `LayoutPoint` and `Press` stay as they are for the popups and frames that use them. The class summary should mention that the arrows now step between maps and are touchable, so the comment stays true. The map-select screen will want to switch from `ShowArrow()` to the ranged overload and route arrow taps through `CheckArrow`. That is the caller's next step and probably needs checking against how it tracks the current map index.

A test should pin down four things. The ranged overload must give the right flags at index 0, at the last index, in the middle and for a single map. `CheckArrow` must return 0 for a hidden side even when the point sits at its centre. `HideArrow` after a press must leave both scales at 1 when the arrows reappear. And a pressed arrow must stay at its home x across several frames while the other keeps swaying.

@@ -4,6 +4,8 @@
 /// Screen furniture shared by the title and map-select screens: the title text, the back and menu
 /// buttons at the top corners, the map arrows at the sides and the offer-wall button at the bottom
 /// right. Pieces are placed in the centred 640-wide layout space (TouchManager.TouchPoint half).
+/// The arrows step between maps: each side shows only when it leads somewhere, sways outward as
+/// a hint while shown, and is hit-tested and pressed like the buttons.
 /// </summary>
 public class UILayOut : MonoBehaviour
 {
@@ -11,6 +13,11 @@
 	public const int TITLE_TEXT_ID = 60;
 	const float BUTTON_W = 120.0f;
 	const float BUTTON_H = 90.0f;
+	const float ARROW_X = 270.0f;
+	const float ARROW_W = 90.0f;
+	const float ARROW_H = 120.0f;
+	const float ARROW_SWAY = 8.0f;
+	const float ARROW_SWAY_SPEED = 16.0f;
 
 	GameObject title;
 	GameObject back;
@@ -18,6 +25,9 @@
 	GameObject leftArrow;
 	GameObject rightArrow;
 	GameObject tapjoy;
+	bool leftPressed;
+	bool rightPressed;
+	float swayTime;
 
 	void Awake()
 	{
@@ -25,11 +35,27 @@
 		title = Piece(transform, "TitleText", 0, h - 60, false, "");
 		back = Piece(transform, "BackButton", -250, h - 60, true, null);
 		menu = Piece(transform, "MenuButton", 250, h - 60, true, null);
-		leftArrow = Piece(transform, "LeftArrow", -270, 0, true, null);
-		rightArrow = Piece(transform, "RightArrow", 270, 0, true, null);
+		leftArrow = Piece(transform, "LeftArrow", -ARROW_X, 0, true, null);
+		rightArrow = Piece(transform, "RightArrow", ARROW_X, 0, true, null);
 		tapjoy = Piece(transform, "TapjoyButton", 250, -h + 70, true, null);
 		tapjoy.active = false;
 		SetTitleText(0);
+	}
+
+	void Update()
+	{
+		if(!leftArrow.active && !rightArrow.active)
+			return;
+		swayTime += Time.deltaTime;
+		float sway = Mathf.PingPong(swayTime * ARROW_SWAY_SPEED, ARROW_SWAY);
+		Sway(leftArrow, -ARROW_X, leftPressed ? 0.0f : -sway);
+		Sway(rightArrow, ARROW_X, rightPressed ? 0.0f : sway);
+	}
+
+	static void Sway(GameObject arrow, float homeX, float offset)
+	{
+		if(arrow.active)
+			arrow.transform.localPosition = new Vector3(homeX + offset, 0.0f, 0.0f);
 	}
 
 	public void ShowTitle()		{ title.active = true; }
@@ -41,16 +67,33 @@
 	public void ShowTapjoy()	{ tapjoy.active = true; }
 	public void HideTapjoy()	{ tapjoy.active = false; }
 
+	/// <summary>Both arrows, whatever the map.</summary>
 	public void ShowArrow()
 	{
-		leftArrow.active = true;
-		rightArrow.active = true;
+		SetArrows(true, true);
+	}
+
+	/// <summary>
+	/// Only the arrows that lead somewhere: no left arrow on map 0 and no right arrow on the last
+	/// of mapCount maps.
+	/// </summary>
+	public void ShowArrow(int mapIndex, int mapCount)
+	{
+		SetArrows(mapIndex > 0, mapIndex < mapCount - 1);
 	}
 
 	public void HideArrow()
 	{
-		leftArrow.active = false;
-		rightArrow.active = false;
+		SetArrows(false, false);
+	}
+
+	void SetArrows(bool left, bool right)
+	{
+		leftArrow.active = left;
+		rightArrow.active = right;
+		SetLeftArrowState(false);
+		SetRightArrowState(false);
+		swayTime = 0.0f;
 	}
 
 	/// <summary>
@@ -64,10 +107,32 @@
 	public bool CheckBackButton(Vector2 pos)		{ return Hit(back, pos, BUTTON_W, BUTTON_H); }
 	public bool CheckMenuButton(Vector2 pos)		{ return Hit(menu, pos, BUTTON_W, BUTTON_H); }
 	public bool CheckTapjoyTouch(Vector2 screenPos)	{ return Hit(tapjoy, LayoutPoint(screenPos), BUTTON_W, BUTTON_H); }
+	public bool CheckLeftArrow(Vector2 pos)		{ return Hit(leftArrow, pos, ARROW_W, ARROW_H); }
+	public bool CheckRightArrow(Vector2 pos)	{ return Hit(rightArrow, pos, ARROW_W, ARROW_H); }
+
+	/// <summary>-1 when pos is on the shown left arrow, 1 on the shown right arrow, 0 on neither.</summary>
+	public int CheckArrow(Vector2 pos)
+	{
+		if(CheckLeftArrow(pos))
+			return -1;
+		return CheckRightArrow(pos) ? 1 : 0;
+	}
 
 	public void SetBackButtonState(bool pressed)	{ Press(back, pressed); }
 	public void SetMenuButtonState(bool pressed)	{ Press(menu, pressed); }
 	public void SetTapjoyButtonState(bool pressed)	{ Press(tapjoy, pressed); }
+
+	public void SetLeftArrowState(bool pressed)
+	{
+		leftPressed = pressed && leftArrow.active;
+		Press(leftArrow, leftPressed);
+	}
+
+	public void SetRightArrowState(bool pressed)
+	{
+		rightPressed = pressed && rightArrow.active;
+		Press(rightArrow, rightPressed);
+	}
 
 	//------------------------------------------------
 	// Pieces shared by the UI widgets
